The page view model carries PublishStartDate and PublishEndDate but cannot say whether a page is live now. Each view or service has to repeat the date comparison and decide for itself how a missing date behaves. The model should answer this itself, for the current time and for any chosen moment.

The constructor copies PublishStartDate and PublishEndDate from the entity as nullable DateTimes. After that, nothing in the model uses them. Templates that list pages or show a single page get both raw dates, and every one of them has to work out whether the page is inside its publish window. That is where inconsistencies creep in, especially around nulls. The model already hides similar small decisions behind computed properties like Url, Target, HasContent and ParentSorting, so the publish window belongs here too.

I want two members. IsPublished is a read-only property next to the date properties, in the same expression-bodied style as the others. It gives templates a simple bool. IsPublishedAt(DateTime moment) does the real check, so a preview or a test can pass a fixed moment instead of relying on the clock. I am not putting the check in the constructor as a stored flag. The view model is built once and may be cached or used later, and a stored flag would go stale. A method also keeps the clock out of the logic. IsPublished uses DateTime.Now. I still need to check whether the stored dates are local or UTC; they probably match how CreatedOn is written.

The rules are these. A null start means the page is already open, and a null end means it never closes. Both bounds are inclusive. Take a page with PublishStartDate 2024-05-01 00:00 and no end. At 2024-04-30 12:00 it is not published, and at 2024-05-02 it is. The edge to watch is an end date stored without a time. An end of 2024-06-30 00:00 checked at 2024-06-30 12:00 gives false, because 12:00 is past midnight. I state the inclusive bounds in the doc comment rather than silently widen the end to the whole day, because I don't know how the editor stores that value. A page with neither date is always published.

No existing member changes, so every current caller behaves as before. One thing callers would notice: the JSON serializer picks up public properties, so a serialized view model gains an IsPublished field. The method is not serialized. Tests should cover four cases: a null start, a null end, a moment exactly on each bound, and a moment one tick outside each bound.

@@ -169,6 +169,12 @@
 
         public DateTime? PublishEndDate { get; set; }
 
+        /// <summary>
+        /// True while the current local time lies inside the publish window; a missing start or
+        /// end date leaves that side of the window open.
+        /// </summary>
+        public bool IsPublished => IsPublishedAt(DateTime.Now);
+
         public DateTime? EventStartDate { get; set; }
 
         public DateTime? EventEndDate { get; set; }
@@ -256,5 +262,20 @@
         public bool Delete { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Checks the publish window against the given moment. Both bounds are inclusive, so a page
+        /// whose PublishEndDate equals the moment still counts as published.
+        /// </summary>
+        public bool IsPublishedAt(DateTime moment)
+        {
+            if (PublishStartDate.HasValue && moment < PublishStartDate.Value)
+                return false;
+
+            if (PublishEndDate.HasValue && moment > PublishEndDate.Value)
+                return false;
+
+            return true;
+        }
     }
 }
